The formats box takes whatever is typed between the commas at face value. If the same format is typed twice in different casing, such as "pdf, PDF", the converter is asked for it twice and the tally counts it twice. An entry written with a leading dot, such as ".html", is checked as "name..html", which never exists, so it always counts as a failure. Duplicates should be folded together, ignoring case, and a leading dot should be accepted. Entries that cannot form a file extension should be left out, and the status line should say which entries were ignored.

Today Convert_Click builds its format list by splitting FormatsBox.Text on commas, trimming each piece and dropping empty ones, and it does nothing else. Each surviving string goes unchanged to RunConverter. The same string, lower-cased, is then appended after a dot to the source's base name to find the expected output. The tally and the audit walk that list entry by entry, so whatever the user types shapes three things: the converter call, the file that is looked for, and the count in the status text.

That causes two visible problems. The first is duplicates. With "pdf, PDF" the list is ["pdf", "PDF"]. Both lower-case to "pdf", so the loop checks name.pdf twice and the status says "2 of 2 outputs written" when only one file was made. The converter also gets the format twice and probably writes the same file twice. The second is a leading dot. People often type extensions with one, and ".html" gives the path name + "." + ".html", which is "name..html". File.Exists is false for that path, so the entry always goes to the audit as "No output was written." even when name.html was written.

I want the parsing in one small static helper next to RunConverter, so Convert_Click reads as before. The helper takes the raw text and a list it fills with the entries it ignores. For each comma-separated piece it trims whitespace and then strips leading dots. A piece that was empty after trimming is dropped silently, exactly as today, so "pdf, ,HTML" still gives ["pdf", "HTML"] with nothing reported. A piece that had content but is empty once the dots go, such as ".", is reported as ignored. So is a piece that still holds a character from Path.GetInvalidFileNameChars. A separator, for example, would turn the expected output into a path into a subfolder rather than a file name. Duplicates are caught with a HashSet using StringComparer.OrdinalIgnoreCase. The first spelling wins and later spellings go on the ignored list.

I considered leaving the list alone and only deduplicating when building output paths. That would still hand the converter duplicate and dotted formats, and the tally would still count the same file twice. Normalising once, before RunConverter, keeps the converter call, the existence check and the count in agreement. I also considered adding the ignored entries to the ConversionAuditService as failures. But they were never attempted, and the report is meant to record conversions that produced nothing, so they belong in the status line instead.

Two status texts change. The end-of-run line gets a middle clause, "; ignored duplicate or invalid formats: " followed by the ignored entries joined with ", ". It appears only when something was ignored, and it comes before the existing ending, which is still either the failure-report sentence or a plain full stop. The validation message also changes when the parsed list is empty but something was ignored, for example when the box holds only "." or "..". Then it appends " Ignored: " followed by the entries and a full stop, so the user sees why the format counts as missing. When nothing was ignored, both messages read exactly as they do now.

Take "pdf, PDF, .html" with pdf and html actually written. Today the list is ["pdf", "PDF", ".html"] and the converter gets all three. The checks are name.pdf, name.pdf and name..html, so the status reads "2 of 3 outputs written; a failure report was written to ConversionReports." and the report blames ".html". With the helper the list is ["pdf", "html"] and "PDF" is ignored. The converter is asked for two formats, both files are found, and the status reads "2 of 2 outputs written; ignored duplicate or invalid formats: PDF."

With a box of just "." today the list is ["."], the expected output is "name..", and the run counts one failure. With the helper the list is empty and "." is ignored, so no conversion runs. The status reads "Enter a source file, an output folder and at least one format. Ignored: .."; the last dot of that message ends the sentence.

A few edge cases are worth pinning. "..pdf" loses both dots and becomes "pdf", because TrimStart removes every leading dot. An inner space, as in "p df", is not an invalid file name character on Windows, so it passes through as it does today. Case-insensitive deduplication keeps the user's first spelling, so "HTML, html" passes "HTML" to the converter as before. The preview path in Browse_Click builds its own ["HTML"] list and does not use this parsing, so it is unaffected.

The comment above the parse line describes the old one-liner, so it has to be replaced by one describing the new rules. The class summary and the file's header comment should also say that formats are normalised and that ignored entries are reported. System.Collections.Generic is already imported for the HashSet and List. The System.Linq import stays even if Convert_Click no longer uses it.

A test of the helper should check several inputs. "pdf, ,HTML" should give ["pdf", "HTML"] with nothing ignored. "pdf, PDF, .html" should give ["pdf", "html"] with ["PDF"] ignored. ".", "..pdf" should give ["pdf"] with ["."] ignored. An entry holding a path separator should be ignored. A further check should confirm that the status text has no ignored clause when the list of ignored entries is empty.

@@ -4,6 +4,8 @@
  * the page back. It then keeps the page in the cache under the file path, so browsing to the same
  * file again skips conversion. The real run judges each format by whether its expected output file
  * exists, records misses in an audit service and writes the report to the output folder.
+ * Typed formats are normalised first: a leading dot is dropped, repeats are folded together
+ * ignoring case, and entries that cannot form an extension are left out and named in the status.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 /// <summary>
 /// Converts the chosen .rtf or .txt file to the formats typed in, reports the formats that wrote
 /// no output, and previews the source as HTML through a cache held for the window's lifetime.
+/// Duplicate or unusable format entries are skipped and listed in the status text.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -45,6 +48,32 @@
             RtfConverter.Convert(source, formats, outputFolder, version);
         else
             TxtConverter.Convert(source, formats, outputFolder, version);
+    }
+
+    /// <summary>
+    /// Splits the typed formats on commas. Blank entries are dropped silently. Leading dots are
+    /// stripped, so ".pdf" becomes "pdf". An entry that is empty after that, holds a character
+    /// that cannot appear in a file name, or repeats an earlier entry ignoring case is added to
+    /// <paramref name="skipped"/> as typed; the first spelling of a repeated format is kept.
+    /// </summary>
+    private static string[] ParseFormats(string text, List<string> skipped)
+    {
+        var formats = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string entry in text.Split(','))
+        {
+            string typed = entry.Trim();
+            if (typed.Length == 0)
+                continue;
+            string format = typed.TrimStart('.');
+            if (format.Length == 0 || format.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !seen.Add(format))
+            {
+                skipped.Add(typed);
+                continue;
+            }
+            formats.Add(format);
+        }
+        return formats.ToArray();
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -83,11 +112,14 @@
     {
         string source = SourceBox.Text.Trim();
         string outputFolder = FolderBox.Text.Trim();
-        // For "pdf, ,HTML" this yields ["pdf", "HTML"], since empty entries are dropped.
-        string[] formats = FormatsBox.Text.Split(',').Select(f => f.Trim()).Where(f => f.Length > 0).ToArray();
+        // For "pdf, ,HTML" this yields ["pdf", "HTML"], since empty entries are dropped; for
+        // "pdf, PDF, .html" it yields ["pdf", "html"] and "PDF" is reported as ignored.
+        var skipped = new List<string>();
+        string[] formats = ParseFormats(FormatsBox.Text, skipped);
         if (source.Length == 0 || outputFolder.Length == 0 || formats.Length == 0)
         {
-            StatusText.Text = "Enter a source file, an output folder and at least one format.";
+            StatusText.Text = "Enter a source file, an output folder and at least one format."
+                + (skipped.Count > 0 ? $" Ignored: {string.Join(", ", skipped)}." : "");
             return;
         }
 
@@ -119,6 +151,7 @@
 
         await audit.WriteFailureReportAsync(outputFolder);
         StatusText.Text = $"{written} of {formats.Length} outputs written"
+            + (skipped.Count > 0 ? $"; ignored duplicate or invalid formats: {string.Join(", ", skipped)}" : "")
             + (audit.HasFailures ? "; a failure report was written to ConversionReports." : ".");
     }
 }
